When playing the valley of altars, the readouts tell what some spells have done, such as the workers' speed or the field's cooldown, but not what the altars themselves are doing. A spell with no effect looks the same as an altar still recharging. The readouts should also say which altars are ready, working or recharging, and what state the lake, gold mine and tree are in.

The level ends with a run of Show calls, each pairing a label with a function that gives its text. The ones for the workers' speed, the field's cooldown, the villagers and the dragon all report the effect of a spell, never its source. If the workers' speed stays at its default, the reader cannot tell whether the speed altar was never lit, has run out, or was lit and did nothing. The lake, the gold mine and the tree have spells of their own too, and none of those four lines mentions them.

The state I need already exists: every such object carries config.current_stage, and the villagers' readout already treats -1 as done. I therefore read the stage and add no counters or log calls to the spells. A message at each cast would give a moment, while a readout gives the state at any time, which suits the way this level already reports itself. I go by stage name and not by index, because the altars probably do not all have the same number of stages: a one-shot altar has no working stage, so index 1 would mean recharging there and working on a lasting one.

CurrentStageName turns the index into a name and answers "finished" for anything outside the array. That covers -1, and also an index past the end, should the looping of the altars ever leave one for a moment; how the loop counts still has to be checked, but the bounds make the readout safe either way. AltarsIn filters the altars by that name and strips "_altar" from what it prints. An empty group says "none", so that it is not mistaken for a readout that failed.

Take the speed altar standing in "active_stage" while the other ten stand in "press_stage". Today the four lines above give at most a changed speed. With the new ones, "altars working" gives "speed", "altars recharging" gives "none", and "altars ready" lists the other ten. For the tree, "inactive" gives "growing back", "stage1" gives "can be cut", and a current_stage of -1 gives "used up". The gold mine says "has gold" only in "active1", and the lake prints its own stage name, or "finished" after its last one. An altar counts as ready while it waits in its press stage, whether or not there is mana to light it; the readout is about the altar, not the stock.

The new readouts come after the dragon's, so the existing labels, texts and order stay as they are. A test should pin that an altar moves from ready to working to recharging and back, that a one-shot altar never appears as working, and that the tree's text changes when it is cut. The printed names assume that each altar's object bears the name it is built with, which is probably so and worth confirming in the same test.

@@ -195,6 +195,21 @@
                     WhenEnds(s, spell);
         }
 
+
+        /// <summary>The name of the stage the object stands in, or "finished" when it has none left.</summary>
+        static string CurrentStageName(CUniversalObject uni)
+        {
+            int current = uni.config.current_stage;
+            Stage[] stages = uni.config.arr_stage;
+            return current >= 0 && current < stages.Length ? stages[current].StageName : "finished";
+        }
+
+        /// <summary>The names of the altars that stand in the given stage, for a readout.</summary>
+        static string AltarsIn(string stageName, CUniversalObject[] altars)
+        {
+            string[] names = altars.Where(a => CurrentStageName(a) == stageName).Select(a => a.name.Replace("_altar", "")).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
 
         static string FrozenWorkers()
         {
@@ -432,6 +447,21 @@
             Show("field's cooldown", () => field.config.arr_stage[1].WorkTime);
             Show("villagers", () => villagers.Count(v => v.config.current_stage == -1) + " thawed");
             Show("dragon", () => dragon.transform.position.x < -5f ? "away" : dragon.transform.position.x > 9.5f ? "gone by" : "flying over");
+
+            // the altars by what they are doing, so that a spell without effect can be told from one that is not cast;
+            // a one-shot altar has no active_stage and goes from ready straight to recharging
+            var altars = new[] { kill, freeze, super, speed, grow, frost, water0, thaw, gold, forest, night };
+            Show("altars ready", () => AltarsIn("press_stage", altars));
+            Show("altars working", () => AltarsIn("active_stage", altars));
+            Show("altars recharging", () => AltarsIn("default_stage", altars));
+            // what the lake, gold and tree altars work on
+            Show("lake", () => CurrentStageName(lake));
+            Show("gold mine", () => CurrentStageName(mine) == "active1" ? "has gold" : "empty");
+            Show("tree", () =>
+            {
+                string treeStage = CurrentStageName(tree);
+                return treeStage == "stage1" ? "can be cut" : treeStage == "inactive" ? "growing back" : "used up";
+            });
         }
     }
 }
